The script editor cannot recover when its browser page dies. If the page's render process exits, the control is left without an editor, and host changes to Text are still sent as though one existed. The editor should come back by itself with the current Text in it, without looping if the page dies before it has finished loading. Text must also be safe while no loaded page is there: host changes made then should appear once the page loads, a failed navigation should receive no text, and early change messages from the page must not overwrite Text.

The control keeps one string in two places: the Text property on the host and the editor inside the page. OnTextChanged carries host changes across with editor.setValue, and the NavigationCompleted handler sends the whole text again after a navigation. Both assume that a page with a working editor is on the other side. That assumption fails while the page is loading, after a navigation that fails, and after the process rendering the page has died.

Apart from the echo check, the only test OnTextChanged makes is whether Source is null. Source says that an address has been assigned, not that the page behind it is alive. It becomes non-null as soon as Init assigns it, before loading finishes, and a dead renderer has no reason to clear it. The completion handler tests nothing: it ignores args.IsSuccess and runs the script against whatever was loaded, including an error page. Init subscribes to page messages and permission requests, but the handlers it attaches there do not include one for process failure.

Take Text as "Get-Date" in a loaded page whose render process then exits. WebView2 puts an error page in its place. If the host now assigns "Get-Process", the Source test passes and editor.setValue('Get-Process') runs where no editor exists, so the call achieves nothing. The host holds the new script while the user looks at a broken surface, and nothing here brings the editor back. No text is lost on the host, which is what makes recovery cheap: the property already holds everything needed to refill the page.

So I want a flag that records whether a page is loaded and able to take text. It is set from args.IsSuccess when navigation completes and cleared when the render or browser process exits. I prefer this to stretching the Source test, because the initialisation code uses Source to decide whether setup has already happened. Clearing Source to signal a dead page would mix up those two meanings and could invite a second initialisation.

Both paths into the page should obey the same rule, so the escaping and the setValue call move into one private method that returns early when the page is not ready. OnTextChanged keeps its echo check and then calls that method. The completion handler updates the flag first and then calls it too. A host change made during loading is skipped at that moment, but the push on completion reads Text afresh and sends the latest value, so skipping loses nothing.

For recovery, a ProcessFailed handler calls Reload when the render process has exited. The existing push after navigation does the rest. In the example, "Get-Process" is held back while the page is down, the reload completes, and editor.setValue('Get-Process') runs against a live editor. I do not build a new environment or control for this, because the renderer is replaceable under the existing CoreWebView2. The cost is that caret position and undo history in the old page are gone, but they died with the process anyway.

The obvious danger is a page that crashes every time it loads, since an unconditional reload would then spin forever. The handler therefore remembers whether the page had been ready before clearing the flag, and reloads only in that case. A crash during the first load, or during the recovery load, leaves the control idle with Text intact. I accept that limit over a retry counter, which would need its own rule for when to reset.

The other failure kinds need separate treatment. If the browser process itself exits, there is nothing left for Reload to act on, so the flag is cleared and pushes stop; today such a push would probably throw out of an async void method. An unresponsive renderer may still recover, and reloading it could discard typing that has not reached the host yet. Failures of frame, GPU or utility processes do not remove the main page. All of those return early and leave the flag alone.

Reloading makes one more gap worth closing. A page message "changing:" with nothing after it sets Text to an empty string. If a fresh page sends that before navigation completes, "Get-Date" becomes "" today and the following push faithfully sends editor.setValue(''), wiping the script on both sides. With the flag, the message is ignored until the page is ready, so Text stays "Get-Date" and that is what gets pushed. Typing in that short window is dropped, but the completion push already replaces the editor's contents. Messages starting with "saving:" are untouched.

A test should pin down that a renderer exit after a successful load causes exactly one reload and that a second exit before completion causes none. It should also check that a Text value assigned in between reaches the page, that a failed navigation runs no script, and that an early "changing:" leaves Text alone while "changing:abc" after loading still sets it to "abc". Ending the renderer process by hand is probably the most honest way to check the reload itself.

@@ -3,9 +3,10 @@
  * with it in both directions. Init creates the browser environment, loads index.html from the
  * app's Monaco folder, subscribes to page messages and restricts browser settings; it runs on
  * Loaded or through TryCreate. Text changes made on the host side are pushed into the page with
- * editor.setValue, and the whole text is pushed again after each navigation completes. Page
- * messages prefixed "changing:" are written back into Text, and "saving:" messages inject an S
- * keypress into the app's root frame.
+ * editor.setValue, and the whole text is pushed again after each successful navigation. A loaded
+ * page whose render process dies is reloaded, which restores the text the same way. Page messages
+ * prefixed "changing:" are written back into Text once the page is ready, and "saving:" messages
+ * inject an S keypress into the app's root frame.
  */
 using SelraTix.Commons;
 using MasterWrapper.UI.Dialogs;
@@ -45,6 +46,12 @@
     /// </summary>
     private bool _isTextPropertyUpdating;
 
+    /// <summary>
+    /// True from a successful navigation until the page's process exits. While it is false there is
+    /// no editor to send text to, and Text is the only trustworthy copy of the script.
+    /// </summary>
+    private bool _isPageReady;
+
     public ScriptEditor()
     {
         Loaded += ScriptEditor_Loaded;
@@ -83,28 +90,53 @@
         // Skips the echo of text that just arrived from the page.
         if (scriptEditor._isTextPropertyUpdating) return;
 
-        // Until Init sets Source there is no page to receive the script; the NavigationCompleted
-        // handler sends the text later instead.
-        if (scriptEditor.Source is null) return;
+        await scriptEditor.PushText();
+    }
+
+    private async void ScriptEditor_Loaded(object sender, RoutedEventArgs e)
+    {
+        await Init();
+    }
+
+    /// <summary>
+    /// Pushes the current Text once the page has loaded, which covers values set before navigation
+    /// finished or while a dead page was being reloaded.
+    /// </summary>
+    private async void ScriptEditor_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        // A failed navigation leaves an error page behind, which has no editor to fill.
+        _isPageReady = args.IsSuccess;
+
+        await PushText();
+    }
+
+    private void CoreWebView2_ProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // The remaining kinds do not take the main page away, so the editor can carry on.
+        if (args.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.BrowserProcessExited)) return;
+
+        var wasPageReady = _isPageReady;
+        _isPageReady = false;
+
+        // A page that dies before it has loaded is not reloaded, as that could repeat forever.
+        // After a browser process exit there is nothing left to reload.
+        if (wasPageReady && args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            sender.Reload();
+        }
+    }
+
+    /// <summary>
+    /// Sends Text to the editor. Does nothing until the page is ready, because the
+    /// NavigationCompleted handler sends the latest text then.
+    /// </summary>
+    private async Task PushText()
+    {
+        if (!_isPageReady) return;
 
         // Escaping keeps the text inside the single-quoted literal; for example, it's becomes
         // it\'s and a newline becomes \n.
-        var jsSafeText = HttpUtility.JavaScriptStringEncode(scriptEditor.Text);
-
-        await scriptEditor.ExecuteScriptAsync($"editor.setValue('{jsSafeText}')");
-    }
-
-    private async void ScriptEditor_Loaded(object sender, RoutedEventArgs e)
-    {
-        await Init();
-    }
-
-    /// <summary>
-    /// Pushes the current Text once the page has loaded, which covers values set before navigation
-    /// finished.
-    /// </summary>
-    private async void ScriptEditor_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
-    {
         var jsSafeText = HttpUtility.JavaScriptStringEncode(Text);
 
         await ExecuteScriptAsync($"editor.setValue('{jsSafeText}')");
@@ -119,6 +151,10 @@
         // "abc".
         if (message.StartsWith("changing:"))
         {
+            // Until Text has been pushed, the editor holds only the page's initial content, which
+            // must not replace the script.
+            if (!_isPageReady) return;
+
             message = message["changing:".Length..];
             
             try
@@ -171,6 +207,7 @@
             Source = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Monaco", "index.html"));
 
             CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             // Turns off the browser's own context menus, script dialogs, dev tools and accelerator
             // keys.
             CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
